Opened files only get a MIME type when the path ends in exactly "dwg", "dxf", "pdf" or "png" in lower case. A drawing named PLAN.DWG, a JPEG photo, or a drawing downloaded from an address with a query string after its name is handed to the launcher with no type set, so the device may offer the wrong app or none. Such files should open with their proper type, whatever the case of the extension. A downloaded file should be stored under its plain name, without the query, when that name shows a supported type. Addresses whose file name sits inside the query must keep working.

OpenFile decides the type by splitting the path on dots, taking the last piece and comparing it with four string fields through a chain of ==. That comparison is ordinal and case-sensitive, and nothing follows the last branch, so any other extension goes to Launcher.OpenAsync with ContentType never assigned. What the library then does is its own affair. It probably makes a guess from the platform's table of types, and for drawing formats I would not count on that guess being useful.

Three kinds of file fall through. The first is a supported format in a different case: for "PLAN.DWG" the last piece is "DWG", which is not equal to "dwg". The second is JPEG, which is absent although PNG is covered, and photos sit naturally beside drawings and reports. The third begins in DownloadFile, which names the local file after everything behind the last slash of the url. If the url carries a query, the query becomes part of the file name and therefore part of what OpenFile takes for the extension.

A concrete case for the third kind: the url "a/plan.dwg?v=2" is stored today as "plan.dwg?v=2". When that path comes to OpenFile, the last piece is "dwg?v=2" and no branch matches. With the new lines the part before the question mark is "a/plan.dwg", its last segment is "plan.dwg", the extension ".dwg" is known, and the file is stored as "plan.dwg". Opening it then sets "application/dwg". For "PLAN.DWG" the present lines set nothing and the new ones set the same "application/dwg".

I could lengthen the chain with more branches and a case-insensitive comparison in each, but every format already costs two fields and a branch, and DownloadFile now needs to ask the same question about known extensions. One dictionary from extension to MIME type, built with StringComparer.OrdinalIgnoreCase, answers both. An ordinal comparer also avoids the trap of lowercasing under the device's culture, where a capital I in some languages does not become the i that a later entry such as "tif" would expect. The eight string fields are private, so replacing them affects nobody outside the class.

For the lookup key I prefer Path.GetExtension to the split on dots. It returns ".dxf" for "plan.v2.dxf", just as the split gives "dxf", and an empty string when the last segment has no dot. The split has an awkward corner: a bare "pdf" with no dot yields "pdf" and counts as an extension. In OpenFile that hardly matters, because real paths carry directories, but in DownloadFile I look at a lone segment, and a url such as "a/pdf?file=plan.dwg" would be mistaken for a PDF. With dotted keys it is not, and the only thing lost is a type for a relative path that consists solely of one of those words.

The tempting shortcut in DownloadFile is to cut every url at the question mark, and that would break addresses that work now. For "a/get?file=plan.dwg" the present name is "get?file=plan.dwg", whose last dot piece is "dwg", so it opens as a drawing. Cutting blindly would store it as "get" and lose the type. So I use the shortened name only if its own extension is in the table, and otherwise fall back to the text after the last slash, exactly as today. Without a question mark both routes give the same name anyway.

Taking the query off before looking for the last slash matters too. For "a/plan.dwg?next=b/c" the present code stores the file as "c", because the slash inside the query wins. Cutting first gives "plan.dwg". The reverse arrangement, "a/get?path=b/plan.dwg", has "get" in front of the query, which is unknown, so the fallback still yields "plan.dwg".

There is a consequence a caller can notice. Urls that differ only in the query, say "plan.dwg?v=1" and "plan.dwg?v=2", now land in one file where they used to have two, and the later download replaces the earlier. The existing comment already accepts that for urls with the same last segment, and I extend it to cover this. Files already saved under a name containing a query keep that name and stay untyped until they are fetched again. The download itself still receives the full url, query included, and the null result on a WebException is untouched.

The class is registered in the container as the implementation of IFileWrapper, so the public methods keep their signatures and nothing has to be added to that interface. An extension outside the table still leaves ContentType unset rather than getting a generic type, because forcing one could override a better choice by the platform. The comments that speak of exact matching and four extensions become false, so they change along with the code.

Tests should pin the type for each extension in lower and mixed case, including "jpg" and "jpeg" both giving "image/jpeg", and the unset type for something unknown like ".txt". For downloads they should pin the returned name for a plain url, a known extension followed by a query, a slash inside the query, and a file name that appears only in the query. Since FileSystem and Launcher are static platform calls, these checks probably have to run on a device or emulator.

@@ -1,10 +1,12 @@
 /*
  * Saves report bytes as a PDF in the app data directory and hands it to the platform launcher,
  * downloads a URL into the same directory, and opens files with a MIME type chosen from their
- * extension. PrintReport writes the file first and then calls OpenFile on it, so the launcher
+ * extension, whatever its case. PrintReport writes the file first and then calls OpenFile on it, so the launcher
  * always receives a path that exists. DownloadFile reports failure by returning null instead of
  * throwing.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,17 +18,19 @@
     public sealed class FileWrapper : IFileWrapper
     {
         /// <summary>
-        /// The extension constants are matched exactly, without the dot, against the text after the
-        /// last '.' of a path; any other extension leaves ContentType unset.
+        /// The MIME type for each supported extension, with the dot. Case is ignored, so ".DWG" and
+        /// ".dwg" give the same type; any other extension leaves ContentType unset.
         /// </summary>
-        private static readonly string _dwgExtention = "dwg";
-        private static readonly string _dxfExtention = "dxf";
-        private static readonly string _pdfExtention = "pdf";
-        private static readonly string _pngExtention = "png";
-        private static readonly string _dwgMIMEType = "application/dwg";
-        private static readonly string _dxfMIMEType = "application/dxf";
-        private static readonly string _pdfMIMEType = "application/pdf";
-        private static readonly string _pngMIMEType = "image/png";
+        private static readonly Dictionary<string, string> _mimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".dwg", "application/dwg" },
+                { ".dxf", "application/dxf" },
+                { ".pdf", "application/pdf" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" }
+            };
 
         public void PrintReport(ReportDTO report)
         {
@@ -38,14 +42,22 @@
         }
 
         /// <Summary>
-        /// Downloads the file into the app data directory, named after the last segment of the url
+        /// Downloads the file into the app data directory, named after the last segment of the url,
+        /// without the query string if the name before it has a supported extension
         /// </Summary>
         /// <returns>The path where the file is stored on the device, or null if the download failed</returns>
         public string DownloadFile(string url)
         {
-            // The local name is everything after the last '/', so "a/b/plan.dwg" is stored as
-            // "plan.dwg"; two URLs ending in the same segment write to the same file.
-            string downloadPath = Path.Combine(FileSystem.AppDataDirectory, url.Split('/').Last());
+            // Both "a/plan.dwg" and "a/plan.dwg?v=2" are stored as "plan.dwg"; two URLs that give
+            // the same name write to the same file.
+            string localName = url.Split('?').First().Split('/').Last();
+            if (!_mimeTypes.ContainsKey(Path.GetExtension(localName)))
+            {
+                // The file name may be inside the query, as in "a/get?file=plan.dwg", so everything
+                // after the last '/' is kept.
+                localName = url.Split('/').Last();
+            }
+            string downloadPath = Path.Combine(FileSystem.AppDataDirectory, localName);
             using (WebClient webClient = new WebClient())
             {
                 try
@@ -65,24 +77,11 @@
         public void OpenFile(string path)
         {
             ReadOnlyFile file = new ReadOnlyFile(path);
-            // For "plan.v2.dxf" the last split part is "dxf"; a path with no dot yields the whole
-            // path, which matches none of the four extensions.
-            string extension = path.Split('.').Last();
-            if (extension == _dwgExtention)
+            // For "plan.v2.dxf" the extension is ".dxf"; a file name with no dot yields an empty
+            // string, which matches none of the supported extensions.
+            if (_mimeTypes.TryGetValue(Path.GetExtension(path), out string mimeType))
             {
-                file.ContentType = _dwgMIMEType;
-            }
-            else if (extension == _dxfExtention)
-            {
-                file.ContentType = _dxfMIMEType;
-            }
-            else if (extension == _pdfExtention)
-            {
-                file.ContentType = _pdfMIMEType;
-            }
-            else if (extension == _pngExtention)
-            {
-                file.ContentType = _pngMIMEType;
+                file.ContentType = mimeType;
             }
             Launcher.OpenAsync(new OpenFileRequest { File = file });
         }
